The binary JSON reader can only move forward by decoding. A caller that meets a value it does not care about, such as an unknown field or an ignored entry, still has to read it through ReadObject. That boxes a number it throws away, or looks up a pool string it never uses. For the length-prefixed strings that ReadString handles, there is no way past them without decoding the UTF-8 bytes.

Callers need a public way to step over a value of a given type tag, and over a length-prefixed string. It must consume exactly the bytes the matching read would, so the reader stays aligned with the data.

The reader keeps one shared offset, and every Read method advances it by the size of what it decodes. ReadObject switches on the type tag and calls a typed reader, returning the result boxed as object. Nothing in the class moves the offset without producing a value. A caller that wants to ignore something, for example a field it has no slot for, must call ReadObject and discard the result. That has a cost: a boxed number for every integer, and for a string a pool lookup that throws if the index is bad, even though the caller never wanted the string. For ReadString the cost is a full UTF-8 decode of data that is thrown away.

The fix is a skip path next to the read path. SkipObject(JSONType) mirrors ReadObject's switch but only advances the offset. ReadObject stays as it is. SkipString mirrors ReadString by reading the 4-byte length with ReadInt32 and then stepping over that many bytes. Both go through one private SkipBytes helper, so the bounds rule lives in one place.

The byte counts come straight from the existing readers. Boolean, Byte and SByte take one byte. UInt16 and Int16 take two, UInt32 and Int32 take four, UInt64 and Int64 take eight. A string value in ReadObject is ReadSharedString, which consumes only a 16-bit pool index, so skipping it is two bytes. Single and Double both go through code that reads sizeof(long), so both skip eight bytes. I use sizeof on the matching type in each case so the switch reads like ReadObject's. An unlisted tag throws with a message in the same style as ReadObject's, naming SkipObject instead.

I considered doing the skip by calling ReadObject and ignoring the result. That keeps the sizes in one place, but it keeps exactly the costs the task is about. It would also make skipping a string with an out-of-range index throw. A skipped value should not depend on the pool, since the caller has said it does not care what the value is.

Bounds are the main edge case. The typed readers all fail when the data runs short: BitConverter throws when the offset leaves too few bytes, and the array indexer throws for single bytes. A bare offset += n would instead run past the end silently, and the next read would fail somewhere unrelated. So SkipBytes throws when count is negative or larger than buffer.Length - offset, and leaves the offset untouched in that case. I write it as buffer.Length - offset rather than offset + count so a huge length cannot overflow. The offset can exceed buffer.Length only after a read has already thrown, because the byte readers increment before the indexer checks, and BitConverter checks before the offset moves. SkipString can still consume its 4-byte length before throwing on a bad length. ReadString behaves the same way, so I accept it.

Two examples. Take a 20-byte buffer with the offset at 10 and a tag of eJT_Int32. SkipObject moves the offset to 14 and returns nothing. ReadObject would have moved it to 14 too, but would also have boxed an int. With the offset at 18, the same call finds only 2 bytes left against a need of 4, so it throws "[BinaryJsonReader] Failed to skip 4 bytes at offset 18" and the offset stays at 18. For eJT_String with a stored index of 7 and a pool of three strings, ReadObject throws from the list indexer, while SkipObject just advances two bytes.

No existing member changes, so ReadObject as FastJson calls it returns the same values and throws the same way as before. The IJsonReader interface probably does not need the new methods. They are extra public members on this class, and a caller that wants to skip can use the concrete type, so I leave the interface alone. The file's opening comment says every Read method consumes bytes in order. I extend it to mention that skipping consumes the same bytes, so the ordering rule clearly covers skips as well.

A test should write one value of each tag, skip each with SkipObject, and check that the offset lands where a matching ReadObject sequence would leave it. Reading a trailing marker value after the skips checks this best. It should also cover a string tag whose index lies outside the pool, a short buffer where the skip must throw without moving the offset, and SkipString over a multi-byte UTF-8 string followed by another read.

@@ -4,7 +4,9 @@
  * followed by that many strings, each given as a variable-length byte count and UTF-8 bytes. After
  * that, callers alternate ReadType and ReadObject, and string values arrive as 16-bit indexes into
  * the pool through ReadSharedString. Every Read method consumes its bytes from the current offset,
- * so calls must follow the exact order the data was written in.
+ * so calls must follow the exact order the data was written in. A value the caller does not need
+ * can be passed over with SkipObject (or SkipString for a length-prefixed string), which consumes
+ * the same bytes as the matching Read method without decoding them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
 				default: throw new Exception("[BinaryJsonReader] Failed to ReadObject!  type=" + type.ToString());
 			}
         }
+		/// <summary>
+		/// Moves past a value of the given type without decoding or boxing it, consuming the same
+		/// number of bytes ReadObject would for that tag. A string value skips only its 16-bit pool
+		/// index, so the index is not checked against the pool. A tag not listed here throws.
+		/// </summary>
+		public void SkipObject(JSONType type) {
+			switch (type) {
+				case JSONType.eJT_Boolean: SkipBytes(sizeof(bool)); break;
+				case JSONType.eJT_Byte: SkipBytes(sizeof(byte)); break;
+				case JSONType.eJT_UInt16: SkipBytes(sizeof(ushort)); break;
+				case JSONType.eJT_UInt32: SkipBytes(sizeof(uint)); break;
+				case JSONType.eJT_UInt64: SkipBytes(sizeof(ulong)); break;
+				case JSONType.eJT_SByte: SkipBytes(sizeof(sbyte)); break;
+				case JSONType.eJT_Int16: SkipBytes(sizeof(short)); break;
+				case JSONType.eJT_Int32: SkipBytes(sizeof(int)); break;
+				case JSONType.eJT_Int64: SkipBytes(sizeof(long)); break;
+				case JSONType.eJT_String: SkipBytes(sizeof(ushort)); break;
+				case JSONType.eJT_Single: SkipBytes(sizeof(long)); break;
+				case JSONType.eJT_Double: SkipBytes(sizeof(long)); break;
+				default: throw new Exception("[BinaryJsonReader] Failed to SkipObject!  type=" + type.ToString());
+			}
+		}
         /// <summary>
         /// Decodes 7 bits per byte, lowest group first, with the high bit marking that another byte
         /// follows. For bytes 0xAC 0x02, 0x2C gives 44 and 0x02 shifted left by 7 adds 256, for a
@@ -76,6 +100,16 @@
 			}
             throw new Exception("[BinaryJsonReader] Failed to Read variable length int32");
         }
+        /// <summary>
+        /// Advances the read offset by count bytes. Throws without moving the offset when count is
+        /// negative or would go past the end of the buffer.
+        /// </summary>
+        private void SkipBytes(int count) {
+            if (count < 0 || count > buffer.Length - offset) {
+                throw new Exception("[BinaryJsonReader] Failed to skip " + count + " bytes at offset " + offset);
+            }
+            offset += count;
+        }
         public long ReadInt64() {
            // BitConverter reads the bytes in the platform's byte order, as do the other fixed-size
            // reads below.
@@ -160,5 +194,14 @@
 			offset += length;
 			return val;
         }
+        // -------------------------------
+        /// <summary>
+        /// Moves past a string written with the fixed 4-byte length prefix that ReadString expects,
+        /// without decoding its UTF-8 bytes.
+        /// </summary>
+        public void SkipString() {
+			int length = ReadInt32();
+			SkipBytes(length);
+        }
     }
 }
